Folder handling has very little test coverage. One test adds a folder and checks the tree and the table. Nothing checks what removing a subfolder, or the whole chosen folder, does to the tree and the table. Nothing checks that a table row picked below a folder shows the right message.

These are the paths users take when they tidy up a folder they added. They should be pinned down with tests in the same style as the file-based ones. Setting up the sample folder should not be copied into every new test.

The test class drives a `Host` through string actions and compares the text from `Show()`. File handling is covered in several ways. `AddFileListsTheFilesAndShowsTheSelectedMessage` checks the tree, the table and the body. `RemoveTakesTheSelectedNodeAndAlertsWithNoneOrTheRoot` checks removal of a file node and the alerts for no selection and for the root.

Folders get one test, `AddFolderBuildsTheTreeAndListsEveryMessageBelowIt`. It builds a temp folder with `one.msg` at the top and `sub/two.msg` plus a non-message `sub/bad.msg` below. It adds the folder, selects row 1 and checks the tree text, the table order (twoRow before oneRow), the per-node `fileCount` and the error log line for the bad file. It never removes anything under a folder and never picks a table row. So two things a user does with folders are untested. The first is removing a subfolder, which must take its messages out of the table while the parent's own message stays. The second is removing the chosen folder itself.

The folder setup is five lines inside that one test. Every new folder test needs the same layout, so I move it into a static helper, `FolderWithSub()`, next to `ErrorLog()`. It creates the temp folder, copies the two sample messages and writes the bad file, then returns the path. The existing test calls it and keeps its own `folder` local, because it still needs `Path.GetFileName(folder)` for the expected tree. Its assertions stay character for character. I considered a per-instance folder field, built like `home`. But then every test, including the licence and link tests, would create files it never uses. A helper called only where it is needed is lighter.

The body text of `one.msg`, "See you at noon.", is written inline in the file test. A new test expects the same body, so I give it a constant, `oneBody`, beside `oneRow` and `twoRow`. The file test then builds its expected string from that constant. For that test the expected text stays exactly "...\nBody: See you at noon.\n". Only how the string is put together changes.

The first new test checks table selection below a folder. The existing folder test shows that with row 1 (the chosen folder) selected, the table lists twoRow and then oneRow. So table row 1 is `one.msg`, and "row 1" should show its body. The test asserts that `Show()` contains "Table:\n" + twoRow + "\n" + oneRow + "\nBody: See you at noon.\n". Today only row 0 of a two-file table under the file root is checked. This pins the other index, and under a folder, where a mix-up between tree order and table order would first show. I check only `one.msg`'s body because that is the only body the file states.

The second new test removes the subfolder. After adding the folder, the tree rows are the root at 0, the folder at 1 and sub at 2. This follows from the existing test, where row 1 is the folder and row 2 is sub. Selecting 2 and calling `RemoveItemClick:` should leave "MSG Files\n  <folder>\n    one.msg" with oneRow as the only table row. I also assert that twoRow has gone from the output. That is the real point: the table must not keep messages whose node has been removed.

For the table line I depend on whatever selection `Host` makes after a removal. The file-removal test shows only that after removing `one.msg` the table shows twoRow. I do not know if the selection moves to the root, the next row or the parent. Here every likely choice gives the same table. The root, the folder and `one.msg` each have only `one.msg` below them once sub is gone. So the expected table is oneRow whichever way that rule goes, and the test does not pin down more than the code promises.

In that test I also check `fileCount` on the folder row after the removal. The existing test says the chosen folder directly holds only `one.msg`, so its count is 1, while sub's count of 2 includes `bad.msg`. After sub is removed the folder row is still row 1 and its count should still be 1. Removing a child folder must not change the parent's direct count. I read it the same way the existing test does, through `Host.Outlet<NSOutlineView>(host.Content, "OutlineView")` and `ItemAtRow`. Because the folder node exists and sub is not the root, removal should raise no "Please select a file or folder first." alert. I assert that the alert is absent from the captured output.

The third new test removes the chosen folder at row 1. The tree should then be just the root, so `Show()` contains "Tree:\nMSG Files\nTable:\n". Neither oneRow nor twoRow may appear anywhere. I do not assert what an empty table or an empty body prints, because no test shows that format. Asserting that the tree ends at the root and that no message row is left is enough.

Here is how the folder layout comes out under each path. Today, adding the folder and selecting row 1 gives the tree lines "  <folder>", "    sub", "      bad.msg", "      two.msg", "    one.msg" and a table of twoRow then oneRow. With "row 1" the body line becomes "Body: See you at noon.". After "select 2" and removal, the tree lines shrink to "  <folder>" and "    one.msg" and the table to oneRow, with `fileCount` of row 1 still 1. After "select 1" and removal, the tree is "MSG Files" alone.

Each test gets a fresh HOME from the constructor and a fresh temp folder from the helper. So neither the error log written for `bad.msg` nor any copied file carries over between tests. The new tests do not read the error log, so they do not depend on how many times the bad file is reported. I only sharpen and add checks. No existing assertion is loosened. The only changes to existing tests are the helper call and the constant, and both produce the same expected values.

@@ -19,6 +19,8 @@
     /// </summary>
     const string oneRow = "alice@example.com | Bob Brown; carol@example.com | Dan Dale | eve@example.com | bob@example.com; carol@example.com | dan@example.com | Lunch on Friday";
     const string twoRow = "frank@example.com | Grace Gray |  |  | grace@example.com |  | Quarterly report";
+    /// <summary>The body shown when one.msg is the selected table row.</summary>
+    const string oneBody = "See you at noon.";
 
     public MsgViewerTests()
     {
@@ -37,6 +39,20 @@
     }
 
     string ErrorLog() => File.ReadAllText(home + "/Desktop/TalsaTix/MsgViewer/MsgViewerErrorLog.txt");
+
+    /// <summary>
+    /// Builds a new temp folder holding one.msg, with two.msg and a bad.msg that is not a
+    /// message in its sub folder, and returns its path.
+    /// </summary>
+    static string FolderWithSub()
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        Directory.CreateDirectory(folder + "/sub");
+        File.Copy(one, folder + "/one.msg");
+        File.Copy(two, folder + "/sub/two.msg");
+        File.WriteAllText(folder + "/sub/bad.msg", "not a message");
+        return folder;
+    }
 
     void WriteConfig(params string[] lines)
     {
@@ -81,17 +97,13 @@
         host.Do("select 1");
         host.Do("row 0");
         // Dropping the first line leaves out the title and button states.
-        Assert.Equal("Tree:\nMSG Files\n  one.msg\n  two.msg\nTable:\n" + oneRow + "\nBody: See you at noon.\n", host.Show().Split('\n', 2)[1]);
+        Assert.Equal("Tree:\nMSG Files\n  one.msg\n  two.msg\nTable:\n" + oneRow + "\nBody: " + oneBody + "\n", host.Show().Split('\n', 2)[1]);
     }
 
     [Fact]
     public void AddFolderBuildsTheTreeAndListsEveryMessageBelowIt()
     {
-        string folder = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(folder + "/sub");
-        File.Copy(one, folder + "/one.msg");
-        File.Copy(two, folder + "/sub/two.msg");
-        File.WriteAllText(folder + "/sub/bad.msg", "not a message");
+        string folder = FolderWithSub();
         Host host = new Host();
         Do(host, "AddFolderClick:", folder);
         host.Do("select 1");
@@ -106,6 +118,17 @@
     }
 
     [Fact]
+    public void TableRowsBelowAFolderFollowTheListedOrder()
+    {
+        Host host = new Host();
+        Do(host, "AddFolderClick:", FolderWithSub());
+        host.Do("select 1");
+        // sub's message is listed first, so the folder's own one.msg is row 1 of the table.
+        host.Do("row 1");
+        Assert.Contains("Table:\n" + twoRow + "\n" + oneRow + "\nBody: " + oneBody + "\n", host.Show());
+    }
+
+    [Fact]
     public void RemoveTakesTheSelectedNodeAndAlertsWithNoneOrTheRoot()
     {
         Host host = new Host();
@@ -120,6 +143,36 @@
         host.Do("select 1");
         host.Do("RemoveItemClick:");
         Assert.Contains("MSG Files\n  two.msg\nTable:\n" + twoRow + "\n", host.Show());
+    }
+
+    [Fact]
+    public void RemovingASubfolderTakesItsMessagesOutOfTheTable()
+    {
+        string folder = FolderWithSub();
+        Host host = new Host();
+        Do(host, "AddFolderClick:", folder);
+        // Row 1 is the chosen folder and row 2 is sub below it.
+        host.Do("select 2");
+        host.Do("RemoveItemClick:");
+        Assert.DoesNotContain("Alert: Please select a file or folder first.", output.ToString());
+        // Whatever node is selected afterwards, only one.msg is left below it.
+        Assert.Contains("MSG Files\n  " + Path.GetFileName(folder) + "\n    one.msg\nTable:\n" + oneRow + "\n", host.Show());
+        Assert.DoesNotContain(twoRow, host.Show());
+        // The folder still directly holds only one.msg.
+        NSOutlineView tree = Host.Outlet<NSOutlineView>(host.Content, "OutlineView");
+        Assert.Equal(1, ((Node)tree.ItemAtRow(1)).fileCount);
+    }
+
+    [Fact]
+    public void RemovingTheChosenFolderLeavesOnlyTheRoot()
+    {
+        Host host = new Host();
+        Do(host, "AddFolderClick:", FolderWithSub());
+        host.Do("select 1");
+        host.Do("RemoveItemClick:");
+        Assert.Contains("Tree:\nMSG Files\nTable:\n", host.Show());
+        Assert.DoesNotContain(oneRow, host.Show());
+        Assert.DoesNotContain(twoRow, host.Show());
     }
 
     [Fact]
